The MenView picker can return a record other than the one highlighted in the grid. It can also accept a record when the focus is on a group or filter row, or when the grid shows no rows at all. The accepted UID should always be that of the highlighted record. When no record is highlighted, 선택 should report that nothing is selected, because callers go on to work with whatever UID comes back.

The grid and the dataset each have their own idea of a current row. The user sees the grid's focused row, but both the check in btnOK_Click and the assignment to fResult in MenView_FormClosing read qryList.GetInt("UID"), which is the dataset's cursor. The only thing joining the two here is tvGrid1_FocusedRowChanged, which calls Locate with the UID of the focused row. The result is therefore right only if that event fires every time the two could drift apart and every Locate call finds something.

Neither condition is safe to rely on. If the user has sorted the grid and searches again, the dataset probably starts on its first record while the grid highlights its own first visual row, and the focus event need not fire when the row handle is unchanged. Suppose the query returns UIDs 11, 12, 13 and the grid is sorted descending. The highlight is on 13 at handle 0, but the cursor can still be on 11, so today the OK check passes and fResult becomes 11. The other case is focus on something that is not a record: a group row, the filter row, or a grid whose column filter hides everything. There the handle is negative, Locate has no real UID to look for, and the cursor probably stays on the last record visited. If that was 12, the check sees 12 > 0 and accepts a row the user is no longer on.

I could call Locate again after each search, but that covers only one route to the mismatch and leaves the non-record case open. It is simpler to ask the grid directly at the moment of choosing. A small private method returns 0 for a negative FocusedRowHandle and otherwise converts the tvGrid1UID value of the focused row to an int. In the sorted example it yields 13; on a group row it yields 0, so the form stays open and the message appears. Checking the handle first means I need not depend on what GetValue gives for a row that has no record.

Both readers have to move together. If only the button check used the grid, closing could still copy the cursor's UID and return a different record from the one just checked. The cancel branch keeps setting fResult to 0. Callers read fResult after the dialog and need no change. I leave the focus handler doing its Locate, since it is harmless and keeps the dataset's current record following the grid, but its comment and the header description must stop claiming that the selection is read from there.

A test should sort the grid against query order, search again and accept without moving, expecting the highlighted UID. It should also focus a group row after visiting a record, and filter out every row, expecting the dialog to stay open both times. An ordinary choice on an unsorted grid should return the same UID as before.

@@ -3,8 +3,8 @@
  * 취득 and 전소유자 modes) and hands back the chosen UID. The constructor relabels, rebinds and hides
  * grid columns for the mode given in ATax, then keeps that mode in AccessibleName and the UID to
  * preselect in Tag. On Shown the first search binds qryList.dt to the grid and jumps once to that
- * UID. Focus changes keep qryList's current row on the grid's focused row, so 선택, double-click or
- * Enter can read its UID, and FormClosing copies it into fResult.
+ * UID. 선택, double-click or Enter accepts the record on the grid's focused row, and FormClosing
+ * copies that row's UID into fResult. Focus changes also move qryList's current row along.
  */
 using System;
 using System.Data;
@@ -168,9 +168,9 @@
             switch (DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 case true:
-                    // Reads qryList's current row, which tvGrid1_FocusedRowChanged keeps aligned
-                    // with the grid's focused row.
-                    fResult = qryList.GetInt("UID");
+                    // Reads the grid's focused row, the same source btnOK_Click checks, so the
+                    // result is always the highlighted record.
+                    fResult = GetFocusedUID();
                     break;
                 default:
                     fResult = 0;
@@ -222,16 +222,27 @@
 
         private void tvGrid1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Moves qryList's cursor to the row whose UID matches the grid's focused row, so later
-            // GetInt("UID") reads the visible choice.
+            // Moves qryList's cursor to the row whose UID matches the grid's focused row. The
+            // chosen UID itself is read from the grid by GetFocusedUID.
             qryList.Locate("UID", cxGrid1.GetValue(tvGrid1.FocusedRowHandle, tvGrid1UID));
         }
 
+        /// <summary>
+        /// UID of the record on the grid's focused row, or 0 when no record row has the focus.
+        /// </summary>
+        private int GetFocusedUID()
+        {
+            // Group rows, the filter row and an empty grid all give a negative row handle.
+            if (tvGrid1.FocusedRowHandle < 0)
+                return 0;
+            return Util.GetInt(cxGrid1.GetValue(tvGrid1.FocusedRowHandle, tvGrid1UID), 0);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A UID above 0 means a row is current; setting DialogResult closes the modal form and
-            // fires MenView_FormClosing, while 0 only shows the message.
-            switch (qryList.GetInt("UID") > 0)
+            // A UID above 0 means a record row has the focus; setting DialogResult closes the modal
+            // form and fires MenView_FormClosing, while 0 only shows the message.
+            switch (GetFocusedUID() > 0)
             {
                 case true:
                     DialogResult = DialogResult.OK;
